The shop's ownership popup can show everything in a tab or only what the player owns. It offers no way to see only what is still left to get, so a player has to pick those goods out of a mixed list.

Add a popup choice, "未拥有", that lists only goods the player does not own yet, with the heading "尚未拥有". While either ownership choice is active, the list must follow changes: when the owned-goods reply or a goods-use change arrives, entries should appear or disappear accordingly. The existing choices keep their texts and meaning.

The shop narrows a tab in two steps. A goods entry first has to have the tab's type and be marked IsShow, and then it has to pass a check on filterType. That second check accepts everything when filterType is 0 and otherwise requires vo.status to equal filterType. The popup handler only ever produces two values: 1 when the popup reads "已拥有", and 0 for any other text. So a player can ask for everything or for owned goods, and never for the remainder.

The heading makes this gap slightly misleading. With filterType 0 the label says "正在出售", which reads as goods on sale, yet the condition lets owned entries through as well. I could change that mode to hide owned goods, but then there would be no view of the whole tab, and anyone used to the present list would lose entries from it. A third choice is safer: the existing two keep their labels and their results, and the new one answers the missing question.

The existing comparison cannot simply be stretched to a third number. If the popup set filterType to 2 and the condition stayed as it is, it would look for entries whose status is 2, which is not what "not owned" means. Ownership is status 1, so the new mode needs the opposite of that test. I want the decision in one small predicate, MatchesFilter, which works out whether the entry is owned and then compares that with what the filter asks for. The tab-building loop then only asks whether an entry matches.

Take a tab with three shown goods whose statuses are 1, 0 and 0. Under the present condition, filterType 0 lists all three and filterType 1 lists the first. With the predicate those two results are identical, because FilterAll returns true at once and FilterOwned requires owned to be true. FilterNotOwned requires owned to be false, so it lists the second and third. Any status other than 1 counts as not owned, which mirrors the way the owned filter already treats it.

Offering the choice is the next question. The popup comes from the panel's child objects, and its existing entries probably live in the prefab. I could leave the new entry to be typed in there, but then the handler would depend on a text kept in another asset. Appending it in Init, right after the component is fetched, keeps the entry and the comparison on the same constant. I check whether the entry is already present first, so a popup that already carries it does not show it twice. Appending also leaves the order of the existing entries alone.

The handler gets one more branch between the two it has. "已拥有" still leads to the owned filter and "已经拥有", and the final else still catches every other text and shows "正在出售". Only "未拥有" goes somewhere new, with "尚未拥有" as the heading. Until now that text would have fallen into the else branch and shown everything, so the branch has to sit before it. The handler's closing call to ShowTabIndex with the current tab already applies whatever filter was chosen.

A filter that depends on ownership also exposes a weakness in how the list reacts to news. Both the owned-goods reply and the UseGoodsChanged handler call itemList.Refresh, and the comment on the reply says that this redraws the items already listed. It does not decide again which goods belong there. That is fine when everything is shown, because ownership does not affect membership then, but it is wrong once membership follows status.

The first drawing happens from local data, before the server has said what the player owns. Suppose the player picks "未拥有" in that gap and the tab holds three goods, none yet marked. All three are listed. If the reply then marks the first as owned, a plain Refresh would leave it sitting in the not-owned list. With a rebuild the list becomes the remaining two. The same gap affects "已拥有" today: chosen early, it lists nothing, and the reply only redraws that empty list. After the change it is rebuilt and shows the one owned entry.

I therefore route both places through UpdateList. It keeps the plain Refresh when the filter is FilterAll and calls ShowTabIndex with the current tab otherwise. Always rebuilding would be shorter, but it would replace the item data in the unfiltered view for no gain, and might move the scroll position. Keeping Refresh there leaves the most common case as it is. Whether a rebuild moves the scroll position under an active filter still has to be checked, though reselecting a popup value already goes through the same path.

One ordering detail deserves care. The reply calls LocalDataMgr.UseGoods for entries in use while it is still walking the list, and that call probably raises UseGoodsChanged. A rebuild could then run halfway through, with some goods not yet marked. That does no lasting harm, since UpdateList runs once more after the loop and settles the final contents. Likewise, a good bought under the new filter disappears from it if the purchase raises that event, which is probably so but worth confirming.

Nothing changes for the rest of the program. UIManager constructs the panel without arguments, and LoginPanel opens it by its name; neither passes a filter. The numbers 0 and 1 keep their meaning and merely gain names, with 2 as the new value. The comments at the top, on the tab builder, on the reply and on filterType describe the old behaviour, so they have to be corrected together with the code.

A test should pin the membership of each mode for a mix of owned and unowned goods, including that the owned and not-owned lists together make up the full tab. It should also choose each ownership filter before the owned-goods reply and verify that the list afterwards matches the new statuses. A last case should confirm that the popup contains "未拥有" exactly once and that "已拥有" and the existing default still give their present headings.

@@ -1,10 +1,11 @@
 /*
- * Runs the shop screen, which lists goods by type tab and by an owned/for-sale filter. On show it
- * resets every GoodsConfig and draws tab 0 from local data. It then asks the server for currency
- * balances and for the player's owned goods. The owned-goods reply marks entries as owned, sets
- * their end time and use state, and then refreshes the list. ShowTabIndex builds each list again
- * from GoodsConfig.GetList using tabIndex and filterType. Tab clicks, the popup filter and the
- * "UseGoodsChanged" event all feed into that rebuild or into a refresh.
+ * Runs the shop screen, which lists goods by type tab and by an ownership filter: everything, only
+ * owned goods, or only goods not owned yet. On show it resets every GoodsConfig and draws tab 0
+ * from local data. It then asks the server for currency balances and for the player's owned goods.
+ * The owned-goods reply marks entries as owned, sets their end time and use state, and then updates
+ * the list. ShowTabIndex builds each list again from GoodsConfig.GetList using tabIndex and
+ * filterType. Tab clicks and the popup filter feed into that rebuild. The owned-goods reply and the
+ * "UseGoodsChanged" event rebuild too while an ownership filter is on, and otherwise only refresh.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -26,6 +27,11 @@
 		beanLb = GetChild("beanBox/Label").GetComponent<UILabel>();
         saleLb = GetChild("saleLb").GetComponent<UILabel>();
         popupList = GetChild("titleBar/Panel/Popup List").GetComponent<UIPopupList>();
+        // The not-owned choice goes after the entries the popup already has.
+        if (!popupList.items.Contains(NotOwnedText))
+        {
+            popupList.items.Add(NotOwnedText);
+        }
 		tabBtnCSList = new List<UIButton>();
 		// The four tab buttons are found by the names "button (1)" to "button (4)". Their order in
 		// tabBtnCSList sets the tab index.
@@ -94,23 +100,44 @@
 
     void OnGoodsChanged(object p, System.EventArgs args)
     {
-        itemList.Refresh();
+        UpdateList();
     }
     
     /// <summary>
-    /// The popup value "已拥有" sets filterType to 1 (owned only); any other value sets 0 (everything
-    /// shown). The current tab is then rebuilt with the new filter.
+    /// Brings the list up to date after goods data has changed. With an ownership filter on, goods
+    /// may have to enter or leave the list, so the tab is rebuilt; otherwise a redraw is enough.
+    /// </summary>
+    void UpdateList()
+    {
+        if (filterType == FilterAll)
+        {
+            itemList.Refresh();
+        }
+        else
+        {
+            ShowTabIndex(tabIndex);
+        }
+    }
+
+    /// <summary>
+    /// The popup value "已拥有" selects owned goods only and "未拥有" selects goods not owned yet; any
+    /// other value shows everything. The current tab is then rebuilt with the new filter.
     /// </summary>
     void OnPopupCheanged()
     {
         if (popupList.value == "已拥有" )
 		{
-            filterType = 1;
+            filterType = FilterOwned;
             saleLb.text = "已经拥有";
 		}
+		else if (popupList.value == NotOwnedText)
+		{
+            filterType = FilterNotOwned;
+            saleLb.text = "尚未拥有";
+		}
 		else
 		{
-            filterType = 0;
+            filterType = FilterAll;
             saleLb.text = "正在出售";
 		}
         this.ShowTabIndex(tabIndex);
@@ -146,7 +173,7 @@
 	/// <summary>
 	/// The selected tab's button is disabled and the others are enabled, so the selected tab cannot
 	/// be clicked again. Goods are kept when their type matches the tab and IsShow is true.
-	/// filterType 0 keeps all of them; filterType 1 keeps only those with status 1.
+	/// MatchesFilter then decides by ownership which of them are listed.
 	/// </summary>
 	void ShowTabIndex(int index)
 	{
@@ -164,7 +191,7 @@
             GoodsConfig vo = allList[i];
             if(vo.type == currentType && vo.IsShow)
             {
-                if (filterType == 0 || vo.status == filterType)
+                if (MatchesFilter(vo))
                 {
                     list.Add(vo);
                 }
@@ -174,6 +201,19 @@
 	}
 
 	/// <summary>
+	/// Goods with status 1 are owned; any other status counts as not owned.
+	/// </summary>
+	bool MatchesFilter(GoodsConfig vo)
+	{
+		if (filterType == FilterAll)
+		{
+			return true;
+		}
+		bool owned = vo.status == 1;
+		return owned == (filterType == FilterOwned);
+	}
+
+	/// <summary>
 	/// Stores the balances in LocalDataMgr, where the goods popup reads them for its affordability
 	/// check, then shows them in the two labels.
 	/// </summary>
@@ -191,7 +231,7 @@
 
 	/// <summary>
 	/// Every listed goods id is marked owned and given its end_time. Entries whose status is 1 are
-	/// also set as in use. Refresh redraws the items already listed.
+	/// also set as in use. UpdateList then applies the new ownership to the list.
 	/// </summary>
 	void OnGoodsListResult(JsonData json)
 	{
@@ -211,7 +251,7 @@
 					LocalDataMgr.UseGoods(vo, true);
 				}
 			}
-			itemList.Refresh();
+			UpdateList();
 		}
 	}
 
@@ -226,8 +266,13 @@
 	List<UIButton> tabBtnCSList;
 	int[] typeList;
 	int tabIndex;
+    // Popup entry that selects FilterNotOwned.
+    const string NotOwnedText = "未拥有";
+    const int FilterAll = 0;
+    const int FilterOwned = 1;
+    const int FilterNotOwned = 2;
     /// <summary>
-    /// 0 shows all goods, 1 shows only owned goods; set by OnPopupCheanged.
+    /// One of the Filter constants above; set by OnPopupCheanged.
     /// </summary>
     int filterType;
 }
